The price and time comparers define a full drawing order, but a sort that goes through IComparer only honours SortIndex. Pointer type, price and time are ignored there, so plates that share a SortIndex compare as equal and may overlap in an arbitrary order. Make sorting with either comparer apply its complete documented order, whatever the element type of the list. Pointers that still tie on price or time should then be ordered by their fixed pixel location, ascending. Existing code that calls Compare directly or passes a comparer to Sort must keep compiling.

The comparers have two Compare methods that disagree. DrawPointerComparer implements IComparer<DrawPointer> with a non-virtual Compare that looks at SortIndex and nothing else. DrawPricePointerComparer and DrawTimePointerComparer each declare another Compare that takes their own pointer type, and that is where type, price and time are considered. The comments on both classes admit that this second method is bypassed when the call comes through the interface.

The cause is how C# maps interface members. The only interface in the hierarchy is IComparer<DrawPointer>, and it is implemented by the base class. A method in a derived class with narrower parameter types is an overload, so it neither overrides the base method nor takes over the interface slot. A sort sees only the interface, so it always ends up in the SortIndex comparison.

This matters in practice, because ChartWindow calls timePointers.Sort(new DrawTimePointerComparer()). If that list holds DrawTimePointer elements, the call compiles because IComparer<T> is contravariant, and it looks as if it should use the time comparison. It does not. The price comparer is probably used in a similar way, but I still have to check the place where the price plates are sorted.

A concrete case shows the effect. Take two time pointers that both have SortIndex -1, with timeValue 200 and 100. Through the interface, the present Compare evaluates (-1).CompareTo(-1) and returns 0, so the sort treats them as interchangeable. List<T>.Sort is not stable, so their relative order is not guaranteed. After the change the same call finds equal SortIndex values, goes on to 200.CompareTo(100) and returns 1, which puts the earlier time first.

I want a single comparison path, so I turn the base Compare into a fixed sequence: a group step, then SortIndex, then a value step. The group and value steps are protected virtual methods that return 0 by default, and the derived comparers override them. The interface still maps to the base Compare, but that method now reaches the specific rules through virtual dispatch. Any other class derived from DrawPointerComparer that overrides neither step keeps comparing by SortIndex alone.

The obvious alternative is to declare IComparer<DrawPricePointer> and IComparer<DrawTimePointer> on the derived classes, so that their typed methods implement an interface. That helps a list whose element type is the concrete pointer, but a List<DrawPointer> would still get the SortIndex-only order. The result would then depend on how the list is declared, which is the same trap in a narrower form.

With the steps in place, the typed Compare overloads have no purpose, and keeping them would leave two entry points to keep in agreement. Code that calls Compare with two DrawPricePointer or DrawTimePointer arguments still compiles, because the call binds to the inherited public method through the normal reference conversion. It also gets the same precedence as before, apart from the extra tie-break on location. Only assemblies built against the old signatures would need a rebuild.

The precedence for price pointers has to stay exactly as documented: type descending, then SortIndex ascending, then price ascending. Type comes before SortIndex, which is why the base class needs a step ahead of SortIndex and not only one after it. In that step I compare the second pointer's DrawPointerTypeEnum with the first one's, which keeps the descending direction. I also keep the equality check in front, because CompareTo on an enum boxes its argument and most comparisons are probably between pointers of the same type.

The location tie-break answers a real gap in the value step. ChartVolumeBarsRenderer creates Indicator pointers with a price of -1 and passes the real position as yLocation. Two such plates with SortIndex -1, at y 300 and y 120, tie on type, SortIndex and price, so even the typed comparison returns 0 for them today. Comparing yLocation last gives 300.CompareTo(120), which is 1, so the plate at 120 sorts first. I do the same with xLocation for time pointers, and I note on both fields that they take part in the ordering.

A location of -1 means that the position is derived from the value. Among pointers with equal values, those therefore sort before pointers with a fixed location of 0 or more. That is harmless, because location is only consulted once everything else is equal. Two pointers that match on every key still compare as 0, and their order stays unspecified. Removing that last ambiguity would need an insertion sequence, which I consider too much for plates that coincide completely.

Since the interface accepts any DrawPointer, a list could mix kinds, and a direct cast would then throw where today's comparison succeeds. Falling back to SortIndex only for mixed pairs would be worse, because the order could stop being transitive once type ranks ahead of SortIndex for some pairs. So the price comparer places every pointer that is not a DrawPricePointer in a group before the price pointers, and orders that group by SortIndex. The time comparer puts other kinds first only among pointers with equal SortIndex, since SortIndex is its leading key.

The visible consequence is that plates may be drawn in a different order than now. For price pointers sorted through the interface, type now outranks SortIndex, so a low SortIndex no longer moves a plate ahead of one with a higher type. That is what the typed comparison already described, but it deserves a look on a chart where order, indicator and bid/ask plates overlap. The comments that describe the bypass become false, so I replace them with the order that actually applies.

Tests should go through the interface, because that is where the fault is. I would sort both a List<DrawTimePointer> and a List<DrawPointer> containing the same time pointers and expect the same ascending times. For price pointers, one case should have type and SortIndex pull in opposite directions, one should differ only in price, and one should differ only in yLocation. A mixed list should sort without an exception, and swapping the arguments of Compare should always flip the sign of a non-zero result.

@@ -1,8 +1,8 @@
 /*
  * Describes queued plates for the price and time scales with their brushes, font, format and sort
- * order, plus comparers that order them before drawing. Price pointers add a type, price and
- * optional second line, and time pointers add a time value; both may carry a fixed pixel location
- * where -1 means it is derived from the value.
+ * order, plus comparers that apply the full drawing order through IComparer. Price pointers add a
+ * type, price and optional second line, and time pointers add a time value; both may carry a fixed
+ * pixel location where -1 means it is derived from the value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,46 @@
     }
 
     /// <summary>
-    /// Orders pointers by SortIndex ascending.
+    /// Orders pointers by group, then SortIndex ascending, then value. Derived comparers override the
+    /// group and value steps, so their rules also apply when called through the interface.
     /// </summary>
     public abstract class DrawPointerComparer : IComparer<DrawPointer>
     {
         public int Compare(DrawPointer x, DrawPointer y)
         {
-            return x.SortIndex.CompareTo(y.SortIndex);
+            int result = CompareGroup(x, y);
+            if (result != 0)
+                return result;
+
+            result = x.SortIndex.CompareTo(y.SortIndex);
+            if (result != 0)
+                return result;
+
+            return CompareValue(x, y);
+        }
+
+        /// <summary>
+        /// Step that outranks SortIndex; all pointers share one group by default.
+        /// </summary>
+        protected virtual int CompareGroup(DrawPointer x, DrawPointer y)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Step for pointers with equal group and SortIndex; they are equal by default.
+        /// </summary>
+        protected virtual int CompareValue(DrawPointer x, DrawPointer y)
+        {
+            return 0;
         }
     }
 
     public class DrawPricePointer : DrawPointer
     {
+        /// <summary>
+        /// Fixed pixel location, or -1 when derived from priceValue. Also orders equal prices.
+        /// </summary>
         public readonly int yLocation;
 
         public readonly double priceValue;
@@ -84,29 +112,47 @@
     }
 
     /// <summary>
-    /// The typed Compare is a new overload, not an implementation of IComparer&lt;DrawPointer&gt;,
-    /// so it only runs when called with DrawPricePointer arguments; through the interface only
-    /// SortIndex is compared.
+    /// Sorts by pointer type descending, then SortIndex, price and pixel location ascending.
+    /// Pointers of any other kind come first, ordered by SortIndex.
     /// </summary>
     public class DrawPricePointerComparer : DrawPointerComparer
     {
-        /// <summary>
-        /// Sorts by pointer type descending, then SortIndex ascending, then price ascending.
-        /// </summary>
-        public int Compare(DrawPricePointer x, DrawPricePointer y)
+        protected override int CompareGroup(DrawPointer x, DrawPointer y)
         {
-            if (x.DrawPointerTypeEnum != y.DrawPointerTypeEnum)
-                return y.DrawPointerTypeEnum.CompareTo(x.DrawPointerTypeEnum);
+            DrawPricePointer priceX = x as DrawPricePointer;
+            DrawPricePointer priceY = y as DrawPricePointer;
 
-            if (x.SortIndex != y.SortIndex)
-                return base.Compare(x, y);
+            if (priceX == null || priceY == null)
+                return (priceX != null).CompareTo(priceY != null);
 
-            return x.priceValue.CompareTo(y.priceValue);
+            if (priceX.DrawPointerTypeEnum == priceY.DrawPointerTypeEnum)
+                return 0;
+
+            return priceY.DrawPointerTypeEnum.CompareTo(priceX.DrawPointerTypeEnum);
+        }
+
+        protected override int CompareValue(DrawPointer x, DrawPointer y)
+        {
+            DrawPricePointer priceX = x as DrawPricePointer;
+            DrawPricePointer priceY = y as DrawPricePointer;
+
+            // CompareGroup has already separated price pointers from other kinds
+            if (priceX == null || priceY == null)
+                return 0;
+
+            int result = priceX.priceValue.CompareTo(priceY.priceValue);
+            if (result != 0)
+                return result;
+
+            return priceX.yLocation.CompareTo(priceY.yLocation);
         }
     }
 
     public class DrawTimePointer : DrawPointer
     {
+        /// <summary>
+        /// Fixed pixel location, or -1 when derived from timeValue. Also orders equal times.
+        /// </summary>
         public readonly int xLocation;
 
         public readonly double timeValue;
@@ -125,15 +171,22 @@
     public class DrawTimePointerComparer : DrawPointerComparer
     {
         /// <summary>
-        /// Sorts by SortIndex, then by time ascending; like the price comparer, this overload is
-        /// bypassed when called through the base interface.
+        /// Sorts equal SortIndex values by time, then by pixel location, both ascending. Pointers of
+        /// any other kind come before time pointers with the same SortIndex.
         /// </summary>
-        public int Compare(DrawTimePointer x, DrawTimePointer y)
+        protected override int CompareValue(DrawPointer x, DrawPointer y)
         {
-            if (x.SortIndex != y.SortIndex)
-                return base.Compare(x, y);
+            DrawTimePointer timeX = x as DrawTimePointer;
+            DrawTimePointer timeY = y as DrawTimePointer;
 
-            return x.timeValue.CompareTo(y.timeValue);
+            if (timeX == null || timeY == null)
+                return (timeX != null).CompareTo(timeY != null);
+
+            int result = timeX.timeValue.CompareTo(timeY.timeValue);
+            if (result != 0)
+                return result;
+
+            return timeX.xLocation.CompareTo(timeY.xLocation);
         }
     }
 }
